When a product has several batches, the batch pick list shows little more than batch number, MRP and stock, with barcode and expiry depending on project settings. Two batches that agree on those values look identical, although the grid already holds `retrate`, `size`, `binvno` and `binvdt`, which could tell them apart. Users should be able to turn each of these four columns on or off from the pick list itself, see the effect at once, and find the same choice next time. Anyone who chooses nothing should see the list as it is today.

`showPrdTableBatch` prepares `DgvBatch` for picking, and it sets `Visible = false` unconditionally on `retrate`, `size`, `binvdt` and `binvno`. The values are in the grid, because the method addresses these columns by name, but the user has no way to see them. What remains for telling batches apart is mainly Batch, MRP and Stock, plus barcode and Exp where the project settings allow them.

The treatment of `retrate` shows the gap most clearly. The method hides the column, yet it also gives it the caption "Rate", makes it read-only, sets its width to 70 and aligns it to the right. All of that has no visible effect today. The column is fully dressed for display and only lacks a way to be switched on.

Take two batches of one product, both with batch number A1, MRP 50 and stock 10, one with a `retrate` of 40 and the other with 42. With barcode and expiry off, the present list shows two rows that read the same, so the user picks blindly. With Rate turned on, the rows read 40 and 42, and the choice is an informed one. With nothing turned on, the two rows still look the same as they do now.

Showing all four columns to everybody would be the shortest solution, but it would crowd the list for users who never need them. Their widths of 70, 60, 90 and 80 add up to 300 pixels, taken from a panel where the batch number fills whatever space is left. The columns therefore have to be optional, and they have to start hidden.

The code already has one switching mechanism, the `PrjSetDt` table that decides on barcode and expiry. I do not use it here. New entries in that table would need rows in the saved project data, and they would make this a decision for the whole project rather than for the person looking at the list. `GlobalClass.GetSetting` and `GlobalClass.SaveSetting` with the "CompSet" section already serve this form for remembered choices, they take a default, and a missing key needs no preparation.

The control for the choice belongs on the list itself, so a `ContextMenuStrip` on `DgvBatch` is the natural place. It carries one tickable item per optional column: Show Rate, Show Size, Show Inv No and Show Inv Date. I build it the first time the list is shown and reuse it afterwards, because `showPrdTableBatch` runs again for each product with several batches, and a fresh menu each time would be waste.

The stored setting should be the only source of truth. `SetBatchOptColumns` reads each key, sets the column's visibility and sets the tick on the matching menu item from the same value. A click only stores the opposite of the current tick and then calls that method again. Tick and column therefore cannot drift apart, and a second form that has changed the setting is respected the next time the list is shown here.

The default for every key is "0", and only the exact value "1" shows a column. For a user without stored choices, `GetSetting("CompSet", "BatchCol_retrate", "0")` gives "0", so `retrate` is hidden just as the present assignment hides it. After Show Rate is clicked, the key holds "1", the column appears immediately, and it appears again in later lists. A second click stores "0" and hides it.

Order matters as well. The method puts `expmnth`, `mrp` and `ClStk` at display positions 2, 3 and 4, so the optional columns go to 5 through 8 in a fixed sequence. Since they are placed in ascending order after the main columns, they do not disturb positions 2 to 4. Assigning a display position to a hidden column has no visible effect, so I can do it whether or not the column is on.

The batch number column uses `DataGridViewAutoSizeColumnMode.Fill`, which means that extra fixed-width columns would squeeze it, possibly until it cannot be read. I give it a minimum width of 80 as soon as at least one optional column is on, so the grid scrolls sideways instead. With none on, the minimum is 5, which is the DataGridView default, so the untouched list should keep its present layout.

Hiding a column while the current cell stands in it is the awkward case. A user can click into Rate and then turn Rate off. I do not want to depend on where the grid moves the cell by itself, so the click handler first moves it to `batchno` in the same row. The row stays the same, and so does the batch about to be picked. The other three columns need the same step, because the current cell can stand in any of them when it is turned off.

After a click the handler returns focus to `txtProduct`, since keyboard search and picking probably run from that box. Two points still have to be checked in the rest of the form: whether a mouse handler on `DgvBatch` treats a right click as a pick, and whether the grid already has a context menu that this one would replace. I expect neither, but both would spoil the feature.

The scattered lines for `retrate` then become redundant, so caption, read-only flag and width move into the common set-up for all four columns. Only its right alignment stays where it is, next to the same setting for `mrp` and `ClStk`, because it applies to numbers and not to the other three. The signature of `showPrdTableBatch` does not change. `dataclick` is called from the grid events, the product search and the party code, and its signature stays as it is too.

A test should first open the list with no stored keys and check that the four columns are hidden and all four items unticked. It should then turn on each column in turn and check its caption, its position after Stock, its tick, and that it is still visible when the list opens for another product. A last case should put the current cell in Rate, turn Rate off, and check that the current cell is `batchno` in the same row.

@@ -2,7 +2,8 @@
  * Moves a chosen product onto the prescription grid, lets the user pick one of its stock batches,
  * and saves the order header and its lines. dataclick makes sure the current grid row is a real
  * row and fills it from stock or batch data. If a product has several batches, it loads them into
- * DgvBatch and showPrdTableBatch sets that grid up for picking. SaveOrderMastOrdTran recalculates
+ * DgvBatch and showPrdTableBatch sets that grid up for picking. A right-click menu on that grid
+ * turns its optional columns on and off. SaveOrderMastOrdTran recalculates
  * totals, gathers the header fields, inserts or updates ordermast depending on OrdIdGlobal, and
  * then hands each grid row to insertToOrdtran. Form fields such as SysprdL, batchidGlobal, flgBat,
  * colindx and OrdIdGlobal carry state between these methods and the rest of the form.
@@ -143,11 +144,91 @@
                 GlobalClass.SetRowIndex = 0;
             }
         }
+        // Columns of the batch pick list that stay hidden until the user turns them on. The three
+        // arrays run in step: column name, caption and width in pixels.
+        private static readonly string[] BatchOptCol = { "retrate", "size", "binvno", "binvdt" };
+        private static readonly string[] BatchOptHead = { "Rate", "Size", "Inv No", "Inv Date" };
+        private static readonly int[] BatchOptWidth = { 70, 60, 90, 80 };
+        // Right-click menu of the batch pick list, with one item per entry of BatchOptCol in the
+        // same order. It is built when the list is first shown.
+        private ContextMenuStrip BatchColMenu;
+
+        /// <summary>
+        /// Tells whether the user has turned the optional column on. Without a stored choice the
+        /// column is off.
+        /// </summary>
+        private bool IsBatchColShown(string colName)
+        {
+            return GlobalClass.GetSetting("CompSet", "BatchCol_" + colName, "0") == "1";
+        }
+
+        /// <summary>
+        /// Attaches the column menu to the batch grid and builds it on the first call. The ticks
+        /// are set in SetBatchOptColumns.
+        /// </summary>
+        private void AttachBatchColMenu(DevComponents.DotNetBar.Controls.DataGridViewX DgvBatch)
+        {
+            if (BatchColMenu == null)
+            {
+                BatchColMenu = new ContextMenuStrip();
+                for (int i = 0; i < BatchOptCol.Length; i++)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem("Show " + BatchOptHead[i]);
+                    item.Tag = BatchOptCol[i];
+                    item.Click += new EventHandler(BatchColMenuItem_Click);
+                    BatchColMenu.Items.Add(item);
+                }
+            }
+            DgvBatch.ContextMenuStrip = BatchColMenu;
+        }
+
+        /// <summary>
+        /// Labels, sizes and places the optional columns behind the stock column, and shows or
+        /// hides each one, together with its menu tick, according to the stored choice.
+        /// </summary>
+        private void SetBatchOptColumns(DevComponents.DotNetBar.Controls.DataGridViewX DgvBatch)
+        {
+            bool anyShown = false;
+            for (int i = 0; i < BatchOptCol.Length; i++)
+            {
+                bool show = IsBatchColShown(BatchOptCol[i]);
+                DataGridViewColumn col = DgvBatch.Columns[BatchOptCol[i]];
+                col.HeaderText = BatchOptHead[i];
+                col.ReadOnly = true;
+                col.Width = BatchOptWidth[i];
+                // The stock column stands at display position 4.
+                col.DisplayIndex = 5 + i;
+                col.Visible = show;
+                ((ToolStripMenuItem)BatchColMenu.Items[i]).Checked = show;
+                if (show)
+                    anyShown = true;
+            }
+            // The batch number fills the space that is left, so extra columns must not squeeze it
+            // until it is unreadable. 5 is the grid's own default minimum.
+            DgvBatch.Columns["batchno"].MinimumWidth = anyShown ? 80 : 5;
+        }
+
+        /// <summary>
+        /// Stores the opposite of the clicked item's tick and applies it to the open list.
+        /// </summary>
+        private void BatchColMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            string colName = item.Tag.ToString();
+            bool show = !item.Checked;
+            // A column about to be hidden gives up the current cell; the row stays the same.
+            if (!show && DgvBatch.CurrentCell != null && DgvBatch.CurrentCell.OwningColumn == DgvBatch.Columns[colName])
+                DgvBatch.CurrentCell = DgvBatch.CurrentRow.Cells["batchno"];
+            GlobalClass.SaveSetting("CompSet", "BatchCol_" + colName, show ? "1" : "0");
+            SetBatchOptColumns(DgvBatch);
+            txtProduct.Focus();
+        }
+
         /// <summary>
         /// Turns the product panel into a batch pick list. It hides internal columns and shows
         /// barcode and expiry according to the project settings in PrjSetDt. It then labels,
-        /// orders, sizes and aligns the visible columns, and finally puts the cursor on the batch
-        /// chosen before, if it is listed.
+        /// orders, sizes and aligns the visible columns, shows the optional columns the user has
+        /// turned on, and finally puts the cursor on the batch chosen before, if it is listed.
         /// </summary>
         private void showPrdTableBatch(DevComponents.DotNetBar.Controls.DataGridViewX DgvPrd, DevComponents.DotNetBar.Controls.DataGridViewX DgvBatch, DevComponents.DotNetBar.PanelEx PanelPrd)
         {
@@ -177,7 +258,6 @@
             {
                 DgvBatch.Columns["barcode"].Visible = false;
             }
-            DgvBatch.Columns["retrate"].Visible = false;
             DgvBatch.Columns["SDisc"].Visible = false;
             DgvBatch.Columns["opstk"].Visible = false;
             DataView PrjView1_1 = new DataView(GlobalDataTable.PrjSetDt);
@@ -196,15 +276,11 @@
             DgvBatch.Columns["cldfstk"].Visible = false;
             DgvBatch.Columns["ClStk1"].Visible = false;
             DgvBatch.Columns["cldfstk1"].Visible = false;
-            DgvBatch.Columns["size"].Visible = false;
             DgvBatch.Columns["LocBatchid"].Visible = false;
             DgvBatch.Columns["LocSysprd"].Visible = false;
             DgvBatch.Columns["bsysno"].Visible = false;
-            DgvBatch.Columns["binvdt"].Visible = false;
-            DgvBatch.Columns["binvno"].Visible = false;
             DgvBatch.Columns["bfn_sysid"].Visible = false;
             DgvBatch.Columns["mrp"].HeaderText = "MRP";
-            DgvBatch.Columns["retrate"].HeaderText = "Rate";
             DgvBatch.Columns["batchno"].HeaderText = "Batch";
             DgvBatch.Columns["ClStk"].HeaderText = "Stock";
             DgvBatch.Columns["expmnth"].HeaderText = "Exp";
@@ -216,13 +292,17 @@
             DgvBatch.Columns["expmnth"].DisplayIndex = 2;
             DgvBatch.Columns["mrp"].DisplayIndex = 3;
             DgvBatch.Columns["ClStk"].DisplayIndex = 4;
-            DgvBatch.Columns["mrp"].ReadOnly = true; DgvBatch.Columns["retrate"].ReadOnly = true; DgvBatch.Columns["batchno"].ReadOnly = true;
+            DgvBatch.Columns["mrp"].ReadOnly = true; DgvBatch.Columns["batchno"].ReadOnly = true;
             DgvBatch.Columns["ClStk"].ReadOnly = true;
-            DgvBatch.Columns["mrp"].Width = 70; DgvBatch.Columns["ClStk"].Width = 80; DgvBatch.Columns["retrate"].Width = 70; DgvBatch.Columns["expmnth"].Width = 100;
+            DgvBatch.Columns["mrp"].Width = 70; DgvBatch.Columns["ClStk"].Width = 80; DgvBatch.Columns["expmnth"].Width = 100;
             DgvBatch.Columns["batchno"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             DgvBatch.Columns["ClStk"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             DgvBatch.Columns["mrp"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             DgvBatch.Columns["retrate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // The menu must exist before the optional columns are set, because its ticks are set
+            // along with them.
+            AttachBatchColMenu(DgvBatch);
+            SetBatchOptColumns(DgvBatch);
 
             // Finds the row whose batchid equals BatchIDGlbOld, selects its batch number cell and
             // stops. If no row matches, the current cell stays where the grid put it.
